When the tab row does not expand, every tab gets a fixed 5 units of extra width, and nothing in the markup can change it. Compact rows cannot drop it and roomy rows cannot raise it. The row also leaves those units out of the width it asks for, so its last tab can end past the row's own edge. Let users of the control set the extra width per tab, with 5 staying the default, and have the requested width cover it. Expanding rows should keep sharing their width equally, with no extra.

When the row does not expand, each tab is placed with its measured width, raised to its minimum width, plus a literal 5. That number sits directly in the rectangle built for the child, so a page author has no say in it. `Spacing` is adjustable, but it only moves tabs apart. It cannot make a tab itself wider or tighter, and that is what matters when the selection colour fills the button.

The literal also hides a mismatch between the two layout passes. The measuring side adds up the larger of measured and minimum width for each child, then the gaps, and never mentions the 5. The row therefore requests less than it goes on to use. If I only turned the literal into a property, a larger value would make that shortfall worse, so the request has to follow the same setting.

Take two tabs that measure 40 and 60 in both passes, with `Spacing` at 10 and no larger minimum widths. Today the first tab covers 0 to 45 and the second covers 55 to 120, yet the row requests 110. With the new property left at 5 the tabs land in the same places and the request becomes 120. Set to 20, the tabs cover 0 to 60 and 70 to 150, and the request is 150. Set to 0, they cover 0 to 40 and 50 to 110, and the request is 110.

I add a bindable property, `ExtraTabWidth`, shaped like `Spacing`: a float, bound one way, with a callback that invalidates the layout. The default is 5, so self-sized tabs given enough room keep their present bounds. I avoid calling it padding, because it is one amount added to the tab's total width and says nothing about which side it falls on; that probably depends on how the button aligns its text. Nothing needs copying onto the buttons, since the value is only read while measuring and placing them.

The other way to close the gap would be to drop the 5 from placement and leave the request alone. That would narrow every existing self-sized tab and could crowd or cut off its text, since the extra was probably put there to give the text some slack. Keeping the amount and counting it in the request is kinder to existing pages. The visible effect is that a non-expanding row now asks for 5 more units per child by default, which can shift neighbours in a tight parent. I accept that, because the row already draws into that space.

An expanding row is different. Its children share the available width and the extra never enters their bounds, so adding it to the request would claim room that no tab uses. I therefore add it in the measuring pass only when `HorizontalOptions.Expands` is false, the same flag that chooses between the two placements. For the 40 and 60 example, an expanding row still requests 110 whatever the property holds.

Measuring covers every child, visible or not, as its summary says, and I add the extra on the same terms. A hidden tab therefore reserves its extra along with its width and gap. Leaving hidden tabs out of the request would be a separate behaviour change, so I keep it out of this one. I also add no check for negative values: `Spacing` has none, and a negative extra simply makes tabs narrower than they measured, which is the author's choice. The summaries for placing and measuring both describe the old arithmetic and need to be brought up to date.

A test should use children with known sizes and check that a non-expanding row's requested width equals the right edge of its last visible tab, for extras of 0, 5 and 20 with no hidden tabs. It should also confirm that the default gives the present bounds, that an expanding row's request ignores the property, and that changing the value after the first layout produces new bounds.

@@ -132,6 +132,37 @@
         }
 
         /// <summary>
+        /// Width added to each button on top of its own measured or minimum width. It applies only
+        /// while HorizontalOptions does not expand; expanding buttons share the width equally.
+        /// </summary>
+        public static readonly BindableProperty ExtraTabWidthProperty = BindableProperty.Create(
+            propertyName: nameof(ExtraTabWidth),
+            returnType: typeof(float),
+            declaringType: typeof(TabButtonLayout),
+            defaultValue: 5f,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnExtraTabWidthChanged);
+
+        public float ExtraTabWidth
+        {
+            get => (float)GetValue(ExtraTabWidthProperty);
+            set => SetValue(ExtraTabWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Like Spacing, the value is only read during measure and layout, so a change just
+        /// invalidates the layout.
+        /// </summary>
+        static void OnExtraTabWidthChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var tabButtonLayout = bindableObject as TabButtonLayout;
+            if (tabButtonLayout != null)
+            {
+                tabButtonLayout.InvalidateLayout();
+            }
+        }
+
+        /// <summary>
         /// Pushes the new color to every existing child; buttons added later pick it up in
         /// OnChildAdded.
         /// </summary>
@@ -248,7 +279,7 @@
         /// HorizontalOptions expands, the width minus the gaps is shared equally: width 300, three
         /// visible children and Spacing 10 give (300 - 20) / 3 ≈ 93.3 each, at x 0, 103.3 and
         /// 206.7. Otherwise each child gets its measured width, raised to its MinimumWidthRequest,
-        /// plus 5, and starts Spacing after the previous child's right edge.
+        /// plus ExtraTabWidth, and starts Spacing after the previous child's right edge.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -282,7 +313,7 @@
                     double x1 = nextX + (i == 0 ? 0 : Spacing);
                     double width1 = child.Measure(childWidth, height).Request.Width;
                     width1 = Math.Max(width1, child.MinimumWidthRequest);
-                    bounds = new Rectangle(x1, 0, width1 + 5, height);
+                    bounds = new Rectangle(x1, 0, width1 + ExtraTabWidth, height);
                     // Records this child's right edge so the next child starts after it plus
                     // Spacing.
                     nextX = bounds.X + bounds.Width;
@@ -295,8 +326,9 @@
         /// <summary>
         /// Measures every child, visible or not, offering each an equal share of the width. Height
         /// is the tallest measured or minimum height; width is the sum of each child's larger of
-        /// measured and minimum width plus the gaps, so children of 40 and 60 with Spacing 10
-        /// request 110.
+        /// measured and minimum width plus the gaps, and plus ExtraTabWidth per child unless
+        /// HorizontalOptions expands. With the default extra of 5, children of 40 and 60 with
+        /// Spacing 10 request 120, or 110 when expanding.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -313,6 +345,11 @@
                 heightRequest = Math.Max(heightRequest, child.MinimumHeightRequest);
 
                 widthRequest += Math.Max(childSize.Request.Width, child.MinimumWidthRequest);
+
+                // LayoutChildren adds the extra only to children that keep their own width, so the
+                // request counts it in that case only.
+                if (!HorizontalOptions.Expands)
+                    widthRequest += ExtraTabWidth;
             }
 
             widthRequest += (Spacing * (childCount - 1));
